Visibility tracking covers only the tool windows whose frames already exist when the helper is created. If the model explorer, database explorer or diagram overview is first opened later in the session, it is ignored: it does not follow document or debug switches, what the user does with it is not remembered, and its visibility is not saved. Such a window should be followed from the time it is opened, using its stored or default visibility. Opening it should count as the user's choice for the current context. Visibility for windows never opened should also be saved for the next session.

The gap sits in how a window gets registered. The constructor calls AddWindow once for each of the three tool windows, and AddWindow gives up in two cases: when FindToolWindow with FTW_fFindFirst does not return S_OK, and when ServiceManager.Windows has no IToolWindow for the id. In both cases it returns before anything goes into m_windowVisibilities. The comment above the calls says so directly: such a window is skipped and nothing later tracks it.

That matters because everything else works from that dictionary. ApplyWindowVisibility walks its values, and SaveWindowVisibilityInfo walks the same values when it writes the registry. A window that has no frame at construction time is missing from both for the whole session, however often the user opens it afterwards. Whether a window is followed therefore depends on whether its frame happened to exist at startup, which a user has no way to know.

The underlying cause is that one entry holds two things with different lifetimes. The two stores, for design and debug mode, are plain data that can exist from the start. The IToolWindow and its WindowStatus only make sense once a frame exists. WindowVisibility takes both in its constructor and keeps them in readonly fields, so without a frame there is nowhere to keep the data either. I separate the two: the entry is created unconditionally with empty stores, and the window and listener are attached when they can be found.

The alternative is to keep a list of missing ids and build the whole entry when the frame appears. That needs a second loading path: a late window would have to read its own registry subkey, and would have to know whether defaults had been seeded at startup. With the entry present from the beginning, the load-or-seed step in the constructor stays a single step. I expect the loader to fill whichever entries it finds in the dictionary, so all three windows get their values there; that is worth confirming while testing.

Another option is to make FindToolWindow create the frame at startup. I reject it, because it would bring tool windows into being that the user never asked for and change what the shell does on load. Looking only for an existing frame is the right behaviour for this helper; it just has to look more than once.

The next question is when to look again. Opening a tool window normally activates it, and the helper already receives selection events, so OnElementValueChanged is the natural place. It reacts only to SEID_DocumentFrame today. I let SEID_WindowFrame trigger the search as well, but only the search: clearing the counters, moving the cookie and reapplying visibility stay tied to the document frame. Reapplying on every window activation would be wrong, since it could close a window the user has only just opened.

Order matters on a document change. The search has to run before m_cookieCurrentCommandContext takes the new frame's cookie, because a window that is already open was opened under the old document. The same holds in OnModeChange, where the search goes before m_debugMode is assigned. That covers a window shown without being activated just before debugging starts; otherwise its state would be credited to the wrong mode.

When a window is attached late and is visible, I record it as shown through ChangeWindowShowHideState, which is what its listener would have reported had it been there in time. Without this, the next return to the same context could close a window the user opened on purpose, because its store may have no entry or an old false. If the window is not visible yet when it is attached, I record nothing: a following show notification reaches the new listener in the usual way. In the constructor I also record nothing, so windows found at startup are treated as they are now.

Take the diagram overview with no frame at startup, and suppose the secondary context cookie is 12 and the primary one is 15. As I understand the defaults, the overview is meant to be visible only in 12. The user opens it while 15 is current. Under the present lines it has no entry, so ApplyWindowVisibility never touches it: it stays open in every later context and during debugging, and closing it is never recorded. Under the new lines its design store starts as 12 true, activation attaches it, and 15 true is added. Moving to a document with any cookie other than 12 or 15 closes it, and returning to 15 shows it again.

Saving is the second half of the same example. If nobody opens the overview in a first session, the present SaveWindowVisibilityInfo never writes a subkey for it. The registry key itself then exists, and the comment in the constructor says that a key which exists counts as loaded, so in the next session the overview has no entries and counts as hidden everywhere. With an entry for every window, its 12 true is written along with the others. The subkey name has to come from the dictionary key, because an entry without a window has no Window.Id to ask. For attached windows the name should be the same, since the id passed to AddWindow is the one used to look the window up. The value format is untouched.

ApplyWindowVisibility needs a matching guard. It reads visibility.Window.Visible for every entry, and an entry can now exist without a window, so unattached ones are skipped. A window with no frame is not shown on screen, so there is nothing to close, and I don't create a frame just because the wanted value is true.

Failure handling differs between the two callers. Today a failed SetProperty for VSFPROPID_ViewHelper throws out of the constructor, and I keep that by having AttachWindow return the result and AddWindow pass it to ThrowOnFailure. In an event handler the same throw would stop the other windows from being updated on every document switch. There the failed result is ignored, the entry stays unattached, and the next event tries again. The window and listener are stored only after SetProperty succeeds, so an entry is never half attached.

Reentrancy needs a thought as well. Closing a window inside ApplyWindowVisibility can move the active frame and so call back into OnElementValueChanged. Attaching at that moment would lose the shown state, because changes are being ignored, so AttachMissingWindows returns at once while m_ignoreChanges is set and leaves the work to the next event. Attaching changes an entry's members and not the dictionary, so the loops over it are safe. The package constructs the helper and disposes it, and neither call changes.

A test with a fake shell should start with one frame missing, let FindToolWindow succeed later, and raise SEID_WindowFrame. It should check that the window is recorded for the current cookie, closed for a document whose cookie has no entry, and shown again on return. Further cases are a document change as the first event after opening, where the old cookie must receive the record, a debug switch as the first event, a failing SetProperty that succeeds on the next event, and a session in which the window never opens but its values are still written on Dispose.

@@ -3,7 +3,9 @@
  * whether each of three tool windows should be shown, and reapplies that choice when the active
  * document frame or the debugger mode changes. The constructor attaches a WindowStatus listener to
  * every tool window frame it finds. It then reads the stored visibility from a current-user
- * registry key, or seeds defaults, and subscribes to selection and debugger events.
+ * registry key, or seeds defaults, and subscribes to selection and debugger events. A tool window
+ * whose frame does not exist yet gets its listener later, when the active frame or the debugger
+ * mode changes.
  * OnElementValueChanged and OnModeChange update the current context cookie or mode and call
  * ApplyWindowVisibility. Frame show and hide notifications flow back through WindowStatus into
  * ChangeWindowShowHideState, which records what the user did. Dispose writes the stores back to
@@ -27,21 +29,39 @@
   internal sealed class ToolWindowsVisibilityHelper : IVsSelectionEvents, IVsDebuggerEvents, IDisposable
   {
     /// <summary>
-    /// Pairs a tool window with its frame listener and two maps from command-UI context cookie to
-    /// wanted visibility: one for design mode and one for debug mode. A cookie missing from a map
-    /// counts as hidden.
+    /// Holds two maps from command-UI context cookie to wanted visibility, one for design mode and
+    /// one for debug mode, and pairs them with the tool window and its frame listener once the
+    /// window's frame exists. A cookie missing from a map counts as hidden.
     /// </summary>
     private sealed class WindowVisibility
     {
       internal readonly Dictionary<uint, bool> ViewModeStore;
       internal readonly Dictionary<uint, bool> DebugModeStore;
-      internal readonly IToolWindow Window;
-      internal readonly WindowStatus Status;
-
-      internal WindowVisibility(IToolWindow window, WindowStatus status)
+
+      internal WindowVisibility()
       {
         ViewModeStore = new Dictionary<uint, bool>();
         DebugModeStore = new Dictionary<uint, bool>();
+      }
+
+      /// <summary>
+      /// Null until Attach is called.
+      /// </summary>
+      internal IToolWindow Window { get; private set; }
+      /// <summary>
+      /// Null until Attach is called.
+      /// </summary>
+      internal WindowStatus Status { get; private set; }
+      /// <summary>
+      /// False while the window has no frame; only the stores may be used then.
+      /// </summary>
+      internal bool IsAttached
+      {
+        get { return Window != null; }
+      }
+
+      internal void Attach(IToolWindow window, WindowStatus status)
+      {
         Window = window;
         Status = status;
       }
@@ -195,6 +215,10 @@
     private EnvDTE.DTE m_environmentDte;
     private IVsMonitorSelection m_vsMonitorSelection;
     private IVsDebugger m_vsDebugger;
+    /// <summary>
+    /// Kept after construction to look for the frames of windows that are opened later.
+    /// </summary>
+    private IVsUIShell m_vsUIShell;
 
     internal ToolWindowsVisibilityHelper(IServiceProvider serviceProvider)
     {
@@ -207,12 +231,13 @@
       m_environmentDte = (EnvDTE.DTE)serviceProvider.GetService(typeof(EnvDTE.DTE));
       m_vsDebugger = (IVsDebugger)serviceProvider.GetService(typeof(IVsDebugger));
 
-      IVsUIShell vsUIShell = serviceProvider.GetService(typeof(SVsUIShell)) as IVsUIShell;
-      // A window whose frame or IToolWindow can't be found is skipped, and nothing later tracks
-      // it.
-      this.AddWindow(vsUIShell, typeof(ModelExplorerToolWindow).GUID);
-      this.AddWindow(vsUIShell, typeof(DatabaseExplorerToolWindow).GUID);
-      this.AddWindow(vsUIShell, typeof(DiagramOverviewToolWindow).GUID);
+      m_vsUIShell = serviceProvider.GetService(typeof(SVsUIShell)) as IVsUIShell;
+      // Every window gets its stores here, so stored or default visibility is known for all of
+      // them. A window whose frame or IToolWindow can't be found yet is attached later by
+      // AttachMissingWindows.
+      this.AddWindow(typeof(ModelExplorerToolWindow).GUID);
+      this.AddWindow(typeof(DatabaseExplorerToolWindow).GUID);
+      this.AddWindow(typeof(DiagramOverviewToolWindow).GUID);
       // The context cookies must be known before SetInitialWindowVisibilityInfo, which uses them
       // as keys.
       this.FindCommandContexts();
@@ -271,6 +296,9 @@
       {
         foreach (WindowVisibility visibility in m_windowVisibilities.Values)
         {
+          // Without a frame there is nothing to show or close.
+          if (!visibility.IsAttached)
+            continue;
           // Stays false when there is no current context or no stored entry, so the window is
           // hidden.
           bool isVisible = false;
@@ -334,6 +362,8 @@
       bool debugMode = dbgmodeNew != DBGMODE.DBGMODE_Design;
       if (this.m_debugMode != debugMode)
       {
+        // Must come before the mode switches, so an open window is recorded for the old mode.
+        this.AttachMissingWindows();
         this.m_debugMode = debugMode;
         ApplyWindowVisibility();
       }
@@ -346,12 +376,18 @@
       return VSConstants.E_NOTIMPL;
     }
     /// <summary>
-    /// Reacts only to a change of the active document frame. It clears the pending counters, takes
-    /// the new frame's context cookie, and reapplies visibility.
+    /// A change of the active window or document frame first attaches tool windows opened since the
+    /// last look. A change of the document frame then also clears the pending counters, takes the
+    /// new frame's context cookie, and reapplies visibility.
     /// </summary>
     public int OnElementValueChanged(uint elementid, object varValueOld, object varValueNew)
     {
-      if (elementid == (uint)VSConstants.VSSELELEMID.SEID_DocumentFrame)
+      bool documentFrameChanged = elementid == (uint)VSConstants.VSSELELEMID.SEID_DocumentFrame;
+      // Must come before the cookie changes, so a window opened under the old document is recorded
+      // for the old document's context.
+      if (documentFrameChanged || (elementid == (uint)VSConstants.VSSELELEMID.SEID_WindowFrame))
+        this.AttachMissingWindows();
+      if (documentFrameChanged)
       {
         foreach (WindowStatus status in m_windowStatuses)
           status.Reset();
@@ -466,9 +502,11 @@
         return;
       try
       {
-        foreach (WindowVisibility visibility in m_windowVisibilities.Values)
+        // Windows that were never opened are saved too, so their visibility is not lost.
+        foreach (KeyValuePair<Guid, WindowVisibility> item in m_windowVisibilities)
         {
-          string subKeyName = visibility.Window.Id.ToString();
+          WindowVisibility visibility = item.Value;
+          string subKeyName = item.Key.ToString();
           RegistryKey oldWindowKey = key.OpenSubKey(subKeyName);
           if (oldWindowKey != null)
           {
@@ -554,24 +592,59 @@
     }
 
     /// <summary>
-    /// FTW_fFindFirst looks only for an existing frame, so a window without a frame is not
-    /// registered.
-    /// </summary>
-    private void AddWindow(IVsUIShell vsUiShell, Guid windowId)
+    /// Registers the window with empty stores and attaches it at once if its frame already exists;
+    /// a failure to set the frame listener throws.
+    /// </summary>
+    private void AddWindow(Guid windowId)
+    {
+      WindowVisibility visibility = new WindowVisibility();
+      m_windowVisibilities.Add(windowId, visibility);
+      ErrorHandler.ThrowOnFailure(this.AttachWindow(windowId, visibility));
+    }
+    /// <summary>
+    /// Looks for the window's frame and sets a listener on it. FTW_fFindFirst looks only for an
+    /// existing frame, so a window without one stays unattached and S_OK is returned. A failure to
+    /// set the listener is returned, and the window stays unattached as well.
+    /// </summary>
+    private int AttachWindow(Guid windowId, WindowVisibility visibility)
     {
       Guid localWindowId = windowId;
       IVsWindowFrame windowFrame;
-      if (vsUiShell.FindToolWindow((uint)__VSFINDTOOLWIN.FTW_fFindFirst, ref localWindowId, out windowFrame) != VSConstants.S_OK)
-        return;
+      if (m_vsUIShell.FindToolWindow((uint)__VSFINDTOOLWIN.FTW_fFindFirst, ref localWindowId, out windowFrame) != VSConstants.S_OK)
+        return VSConstants.S_OK;
       IToolWindow window = ServiceManager.Windows.FindToolWindow(windowId);
       if (window == null)
-        return;
+        return VSConstants.S_OK;
       WindowStatus windowStatus = new WindowStatus(this, window);
       // Setting the view helper makes the frame send its IVsWindowFrameNotify3 calls to the
-      // WindowStatus; a failure throws.
-      ErrorHandler.ThrowOnFailure(windowFrame.SetProperty((int)(__VSFPROPID.VSFPROPID_ViewHelper), windowStatus));
+      // WindowStatus.
+      int result = windowFrame.SetProperty((int)(__VSFPROPID.VSFPROPID_ViewHelper), windowStatus);
+      if (ErrorHandler.Failed(result))
+        return result;
+      visibility.Attach(window, windowStatus);
       m_windowStatuses.Add(windowStatus);
-      m_windowVisibilities.Add(windowId, new WindowVisibility(window, windowStatus));
+      return result;
+    }
+    /// <summary>
+    /// Attaches windows whose frames were created after the constructor ran. A window that is
+    /// already visible was shown before its listener was set, so that show is recorded here for the
+    /// current context and mode. It does nothing while ApplyWindowVisibility runs, because the show
+    /// could not be recorded then; the next event looks again.
+    /// </summary>
+    private void AttachMissingWindows()
+    {
+      if (this.m_ignoreChanges)
+        return;
+      foreach (KeyValuePair<Guid, WindowVisibility> item in m_windowVisibilities)
+      {
+        WindowVisibility visibility = item.Value;
+        if (visibility.IsAttached)
+          continue;
+        // A failure leaves the window unattached, and the next event tries again.
+        this.AttachWindow(item.Key, visibility);
+        if (visibility.IsAttached && visibility.Window.Visible)
+          this.ChangeWindowShowHideState(true, item.Key);
+      }
     }
     /// <summary>
     /// Looks up the cookies for both context GUIDs; the return codes are ignored.
